When a shop's category tree is downloaded, rows that have no apiKey yet are matched by sortName alone, and the same row can be matched again and again. Categories that share a name then overwrite one another, a child can even end up on its root's own row, and a second existing row of that name is always treated as stale and deleted with its links. Each existing row should serve one category only, and a row already standing under the right parent should go to the category there. Matching by apiKey must keep working as it does.

The matching of downloaded categories to existing rows rests on two dictionaries. Rows with an apiKey are held by that key, and rows without one are held by sortName. The key side is sound, because a key identifies one category. The name side is where things go wrong, and I see two separate faults there.

The first fault is in how the name dictionary is filled. It holds one row per name, and the ContainsKey test lets only the first row in. Any further unkeyed row with that name is never a candidate for anything. It stays in oldItemCats, and the file header says that rows left unmatched are deleted together with their link rows. So a perfectly valid second row disappears on the first download that reaches it.

The second fault is in how the dictionary is read. When a category matches by name, the row is removed from oldItemCats but stays in classNameHash. The next category with the same name gets the very same Entity and writes its own fields over it. Nothing fails, but one category of the two has no row after the run.

The smallest example is a root and a child with the same name. Say the shop has one unkeyed row, id 7, named "Shoes", and the response has root "Shoes" with CateId 10 and a child "Shoes" with CateId 11. Today the root takes row 7. The child then misses by key, hits by name and gets row 7 again, and its parentId is set to the root's id, which is 7. The row is now its own parent. With the new matching, row 7 goes to key 10, the name has no free row left, and the child gets a new entity whose parentId is 7.

The second example shows the place in the tree. Take roots "Men" (row 1) and "Women" (row 2), with unkeyed child rows "Shoes" id 3 under 1 and "Shoes" id 4 under 2. The response has both roots and a "Shoes" child under each, with CateId 22 and 23. Today, if row 3 is read first, only row 3 is in classNameHash; both children write to it, it finishes under parent 2, and row 4 is left over for deletion. With the new matching, key 22 gets row 3, key 23 gets row 4, and nothing is left over.

Removing a name from the dictionary after its first use would cure the self-parent case, but not the second example: row 4 would still never be a candidate. I therefore keep a list of rows per name, and a row leaves that list the moment a category gets it.

A list alone still leaves the question of which row to hand out. First come, first served would give the "Men" child whichever "Shoes" row happened to load first, so product links could move to the wrong branch. The row's own parentId answers the question, which is why that column has to be loaded along with id, apiKey and sortName. A root looks for a row with parentId 0, and a child looks for a row whose parentId is the id of its root's existing row.

I considered making the parent a strict condition and dropping the plain name match. That would hurt a shop where an unkeyed category has been moved to another parent since the last download: today the row follows the category and keeps its id, whereas a strict rule would delete it and insert a fresh one. So the name-only match stays as the last resort, restricted to rows that nobody has claimed.

With that fallback, order matters. If a new child "Shoes" under "Men" came first and only "Women" had such a row, the fallback would hand the "Women" row to "Men" before "Women" was processed. To prevent this I reserve the in-place matches for the whole response before the first write. The later loop then finds reserved rows as if they had always carried the key, and the fallback sees only true leftovers.

Recording a reservation under the category's key also settles repeated ids. If the response names the same CateId twice and its row was claimed by name, the second occurrence finds that row by key and updates it again, which is the current outcome. Without the record, claiming rows once would turn that case into an extra insert. Rows that are keyed from the start are looked up exactly as before, including the rule that a later duplicate key wins.

For names that are empty or null I want no change. Rows with an empty sortName are still not indexed. A null CateName with an unknown key makes the dictionary lookup throw today, and the lookup in the main loop still does. The reservation pass skips such names, so it does not bring that exception forward to a point before other categories are written. A null parentId on an old row probably reads as 0 through GetInt, the way a missing id does, so such a row counts as a root.

Reserving for children only makes sense when the root already has a row. If the root is unknown, it has no id that an old child row could point to, so its children are left to the fallback. The root's id is read from the existing entity, so the pass needs no database access and writes nothing.

The state involved is three collections that must stay consistent, so I put them in a small private nested class instead of passing them around. It removes claimed rows from the same oldItemCats list that the clean-up uses, so the clean-up needs no new code, only a more exact comment. ApiDownloadFactory creates this type with a parameterless constructor, and that is untouched. The service that receives the leftover entities now gets them with one more column loaded, which is probably harmless but worth checking.

A test should pin down both examples: that row 7 never becomes its own parent, and that rows 3 and 4 both survive under parents 1 and 2. It should also cover a moved category that still keeps its row through the fallback, the "Men" before "Women" order where only "Women" has a row, and a keyed row that matches even though its name has changed. One last case should confirm that with two unkeyed rows of one name and only one such category, exactly one row is left over.

@@ -1,8 +1,9 @@
 /*
  * Downloads a shop's category tree from the Pinju API and mirrors it into the shop's sys_shopSort
  * rows. Begin sends a CategorysGetRequest with the shop's session key, then hands a successful
- * response to Download. Download matches each category to an existing row, first by apiKey and
- * then by sortName, and updates or inserts that row. Rows left unmatched are passed to
+ * response to Download. Download matches each category to an existing row, first by apiKey, then
+ * by sortName under the same parent, then by sortName alone, and updates or inserts that row. One
+ * row serves one category only. Rows left unmatched are passed to
  * DownloadShopSortService and deleted together with their link rows. One task detail per category
  * is saved as successful at the end. DownloadTask must be set before Begin is called.
  */
@@ -63,6 +64,27 @@
         }
 
         /// <summary>
+        /// Reserves, for every category of the response, the existing row that already stands at
+        /// its place in the tree. Nothing is written to the database here.
+        /// </summary>
+        private static void ReserveRowsInPlace(CategorysGetResponse categorysGetResponse, ShopSortRowMatcher rowMatcher)
+        {
+            foreach (ShopCategory itemSort in categorysGetResponse.respDatasList)
+            {
+                Entity rootRow = rowMatcher.Reserve(DataConvert.ToString(itemSort.CateId), itemSort.CateName, 0);
+                // Without an existing root row no old child row can point to this root.
+                if (rootRow == null || itemSort.childCates == null)
+                    continue;
+
+                int rootId = rootRow.GetInt("id");
+                foreach (ShopCategoryChild childItemSort in itemSort.childCates)
+                {
+                    rowMatcher.Reserve(DataConvert.ToString(childItemSort.CateId), childItemSort.CateName, rootId);
+                }
+            }
+        }
+
+        /// <summary>
         /// 处理成功数据
         /// </summary>
         /// <param name="categorysGetResponse"></param>
@@ -83,35 +105,21 @@
                 }
 
                 #region //分析出所有的第三方配置和 门店配置
-                // Only id, apiKey and sortName are loaded. The list also tracks leftovers: every
-                // row matched below is removed from it, so whatever remains afterwards was not
-                // returned by the API.
+                // Only id, apiKey, sortName and parentId are loaded. The list also tracks
+                // leftovers: the matcher removes every row it hands out, so whatever remains
+                // afterwards was not matched to any category of the API response.
                 IList<Entity> oldItemCats = new Entity("sys_shopSort", dbHelper).FindByWhere("shopId={0}", new object[] { DownloadTask.ShopId },
-                    "id", "apiKey", "sortName");
-                Dictionary<string, Entity> apiKeyHash = new Dictionary<string, Entity>();
-                Dictionary<string, Entity> classNameHash = new Dictionary<string, Entity>();
+                    "id", "apiKey", "sortName", "parentId");
+                ShopSortRowMatcher rowMatcher = new ShopSortRowMatcher(oldItemCats);
                 string apiKey = string.Empty;
                 string className = string.Empty;
-                foreach (Entity oldItemCat in oldItemCats)
-                {
-                    apiKey = oldItemCat.GetString("apiKey");
-                    // Rows that have an apiKey are indexed by it, and a later duplicate overwrites
-                    // an earlier one. Rows without one are indexed by name, and the first row
-                    // wins: two unkeyed rows named "Shoes" leave only the first in classNameHash.
-                    if (!string.IsNullOrEmpty(apiKey))
-                        apiKeyHash[apiKey] = oldItemCat;
-                    else
-                    {
-                        className = oldItemCat.GetString("sortName");
-                        if (!string.IsNullOrEmpty(className)
-                            && !classNameHash.ContainsKey(className))
-                            classNameHash[className] = oldItemCat;
-                    }
-                }
                 #endregion
 
                 Entity itemCat = null;
                 Entity childItemCat = null;
+                // Rows at the right place are reserved for the whole tree before anything is
+                // written, so an earlier category cannot take the row of a later one.
+                ReserveRowsInPlace(categorysGetResponse, rowMatcher);
                 #region// //********** 下载分类 **********////
                 foreach (ShopCategory itemSort in categorysGetResponse.respDatasList)
                 {
@@ -121,19 +129,11 @@
                     apiKey = DataConvert.ToString(itemSort.CateId);
                     className = itemSort.CateName;
 
-                    // An apiKey match is preferred. The name fallback can only hit rows that had
-                    // no apiKey, and any other category becomes a new entity.
-                    if (apiKeyHash.ContainsKey(apiKey))//如果系统中存在旧版的tb的值
-                    {
-                        itemCat = apiKeyHash[apiKey];
-                        oldItemCats.Remove(itemCat);
-                    }
-                    else if (classNameHash.ContainsKey(className))
-                    {
-                        itemCat = classNameHash[className];
-                        oldItemCats.Remove(itemCat);
-                    }
-                    else
+                    // An apiKey match or a reserved row is preferred. The name fallback can only
+                    // hit unclaimed rows that had no apiKey, and any other category becomes a new
+                    // entity.
+                    itemCat = rowMatcher.Take(apiKey, className);
+                    if (itemCat == null)
                     {
                         itemCat = new Entity("sys_shopSort", dbHelper);
                     }
@@ -189,17 +189,8 @@
                             apiKey = DataConvert.ToString(childItemSort.CateId);
                             className = childItemSort.CateName;
 
-                            if (apiKeyHash.ContainsKey(apiKey))//如果系统中存在旧版的tb的值
-                            {
-                                childItemCat = apiKeyHash[apiKey];
-                                oldItemCats.Remove(childItemCat);
-                            }
-                            else if (classNameHash.ContainsKey(className))
-                            {
-                                childItemCat = classNameHash[className];
-                                oldItemCats.Remove(childItemCat);
-                            }
-                            else
+                            childItemCat = rowMatcher.Take(apiKey, className);
+                            if (childItemCat == null)
                             {
                                 childItemCat = new Entity("sys_shopSort", dbHelper);
                             }
@@ -208,7 +199,8 @@
                             childItemCat["sortName"] = childItemSort.CateName;
                             childItemCat["sortLevels"] = childItemSort.SortId;
                             // Links the child to the root's id from the outer loop, whether that
-                            // root was just inserted or updated.
+                            // root was just inserted or updated. A name match never returns the
+                            // root's own row, because that row is already claimed.
                             childItemCat["parentId"] = id;
                             childItemCat["isUpload"] = 1;
                             childItemCat["uploadFailMsg"] = null;
@@ -251,7 +243,7 @@
                 List<Entity> upateSpSortList = new List<Entity>();
                 string sysShopSortIds = string.Empty;
 
-                // Stale rows are this shop's categories that no longer appear in the API response.
+                // Stale rows are this shop's rows that no category of the API response claimed.
                 if (oldItemCats.Count > 0)
                 {
                     DownloadShopSortService downloadShopSortService = new DownloadShopSortService();
@@ -280,5 +272,81 @@
                 throw new Exception(categorysGetResponse.Message);
             }
         }
+
+        /// <summary>
+        /// Hands the shop's existing rows out to the downloaded categories. A row without an
+        /// apiKey is claimed by one category only and belongs to that category's key from then on.
+        /// </summary>
+        private class ShopSortRowMatcher
+        {
+            private readonly IList<Entity> leftRows;
+            private readonly Dictionary<string, Entity> apiKeyHash = new Dictionary<string, Entity>();
+            private readonly Dictionary<string, List<Entity>> classNameHash = new Dictionary<string, List<Entity>>();
+
+            /// <summary>
+            /// Keeps the given list itself; Take removes the rows it returns from that list.
+            /// </summary>
+            public ShopSortRowMatcher(IList<Entity> oldItemCats)
+            {
+                leftRows = oldItemCats;
+                foreach (Entity oldItemCat in oldItemCats)
+                {
+                    // Rows that have an apiKey are indexed by it, and a later duplicate overwrites
+                    // an earlier one. Rows without one are collected by name in load order.
+                    string apiKey = oldItemCat.GetString("apiKey");
+                    if (!string.IsNullOrEmpty(apiKey))
+                    {
+                        apiKeyHash[apiKey] = oldItemCat;
+                        continue;
+                    }
+                    string className = oldItemCat.GetString("sortName");
+                    if (string.IsNullOrEmpty(className))
+                        continue;
+                    if (!classNameHash.ContainsKey(className))
+                        classNameHash[className] = new List<Entity>();
+                    classNameHash[className].Add(oldItemCat);
+                }
+            }
+
+            /// <summary>
+            /// Returns the row of the key, or claims an unkeyed row with this name and parent.
+            /// Returns null when there is neither.
+            /// </summary>
+            public Entity Reserve(string apiKey, string className, int parentId)
+            {
+                if (apiKeyHash.ContainsKey(apiKey))
+                    return apiKeyHash[apiKey];
+                if (string.IsNullOrEmpty(className) || !classNameHash.ContainsKey(className))
+                    return null;
+
+                Entity row = classNameHash[className].FirstOrDefault(r => r.GetInt("parentId") == parentId);
+                if (row != null)
+                    Claim(apiKey, className, row);
+                return row;
+            }
+
+            /// <summary>
+            /// Returns the row of the key, or else the first unclaimed row with this name under
+            /// any parent. Returns null when the category needs a new row.
+            /// </summary>
+            public Entity Take(string apiKey, string className)
+            {
+                if (!apiKeyHash.ContainsKey(apiKey))
+                {
+                    if (!classNameHash.ContainsKey(className) || classNameHash[className].Count == 0)
+                        return null;
+                    Claim(apiKey, className, classNameHash[className][0]);
+                }
+                Entity row = apiKeyHash[apiKey];
+                leftRows.Remove(row);
+                return row;
+            }
+
+            private void Claim(string apiKey, string className, Entity row)
+            {
+                classNameHash[className].Remove(row);
+                apiKeyHash[apiKey] = row;
+            }
+        }
     }
 }
